ZoonSpin does not produce the animation it is meant to. Each character is painted through a tiling texture brush that turns about the character's top-left corner. In every turned frame its own box is filled with wrapped fragments of neighbouring tiles instead of one turned character. At zooms above 1 a character spills into the next slot and is partly painted over. The method also writes every result to a fixed file on an F: drive. ZoonSpin should turn and zoom each character about its own centre, keep it inside its slot, start each frame black like the other generators, and only return the GIF.

ZoonSpin splits the text into one bitmap per character, sizes the frame to the summed widths and the tallest height, and then builds nine frames from the paired ang and zoom arrays. For every character in a frame it makes a resized copy img, wraps that in a TextureBrush, and moves the texture to left with TranslateTransform. It then rotates the texture with RotateTransform and fills the rectangle (left, 0, img.Width, img.Height). After the last frame it calls rtn.SaveFile(@"F:\456.gif") before returning.

The drawing is wrong in turned frames. Because the brush transforms prepend, the texture is rotated about its own origin, the character's top-left corner, before it is moved. A TextureBrush tiles by default, so the rotated texture repeats across the plane. The fill rectangle is the upright box of the scaled character, so what shows inside it is a mix of slices from several rotated tiles. It is not one character turned in place. Take an 8×16 character at left 0 in the frame with angle π/4 and scale .75. img is 6×12, the texture turns 45° about (0, 0), and the box (0, 0, 6, 12) shows the lower-left wedge of one turned tile plus the corners of its neighbours. Only the frames with angle 0 look right.

The zoom also breaks the layout. left advances by the unscaled width, which is right, because each character should keep its slot. But the fill box is img.Width wide, so at 1.25 and 1.5 it reaches into the next slot. Whatever the next character paints there covers it, and the last character runs off the right edge. At scales below 1 the character hugs the top-left corner of its slot instead of shrinking toward its middle. The 0.1 frame shows this most clearly: the Math.Max guard keeps img at least one pixel wide and high, so the same 8×16 character becomes a single 1×1 pixel in the corner.

The SaveFile line is leftover debugging. Every call through the Call overload that takes isRtf with GifType.ZoonSpin writes a file to a fixed drive letter, and on a machine without that drive it probably throws before the GIF ever reaches the caller. The frames are the method's result, and saving belongs to whoever receives them.

I want each character drawn once, with no tiling, turned and zoomed about the centre of its own unscaled box. That box sits at left with its top on row 0, where the character would be drawn plainly. Keeping the pivot there has a useful property: at angle 0 and scale 1 the transform is the identity around that box, so frames 4 and 8 draw exactly what they draw today. The only thing that changes for characters shorter than h is that the area below them is now black. I pick this pivot over the frame's vertical middle because it leaves the text's top alignment alone.

The code suggests two ways to fix this. One is to keep the brush and correct its transform with an extra translation to the centre, plus a clamp wrap mode. But a TextureBrush still needs a fill shape, and the right shape for a turned character is a rotated rectangle, which means building a path. The other is to set the transform on the Graphics itself and call DrawImage. That draws the bitmap exactly once, needs no fill shape, and lets the Graphics scale the image, so the resized img copy and its one-pixel guard are no longer needed. I take the second. In the default prepend order I call TranslateTransform to the centre, then RotateTransform, then ScaleTransform. I draw the source bitmap into a RectangleF centred on the origin, so each point is scaled about the centre, rotated, and moved into place.

To keep characters inside their slots I clip to (left, 0, width, h) before any transform is set, so the clip is the plain slot rectangle in frame pixels. Save and Restore bracket each character, so the next slot starts again with the identity transform and no clip. I put this in a small private helper that takes the Graphics, the character bitmap, left, the slot height, the angle in degrees and the scale. The loop then reads as "draw this character in this slot", and the state handling stays in one place. The degrees value depends only on the frame, so I compute it once per frame rather than once per character.

Turning a character now leaves the corners of its slot uncovered. A fresh Bitmap(w, h) starts fully transparent, while DNA and Ripple both clear to black. So each ZoonSpin frame is cleared to black right after its Graphics is created. That gives the LED output one consistent background, and it makes the uncovered corners look like the rest of the frame.

With the new lines, the 8×16 example at π/4 and .75 becomes one 6×12 character turned 45° about (4, 8), with its corners cut at the slot edges 0 and 8 and black elsewhere. At π and .1 it becomes a 0.8×1.6 blob turned upside down at (4, 8), the centre of the slot, and no longer a pixel in the corner. At 1.5 the character grows to 12×24 about its centre, and the slot clip trims it to 8 wide and h high, so its neighbours stay whole.

Some edge cases. None of the zoom values is zero, so ScaleTransform never gets a singular matrix. DrawImage with a sub-pixel destination simply draws very little, with no exception. The frame bitmap still goes to AddImage without a clone and is not disposed, and that comment stays true. An empty string would still give w and h of 0 and fail in new Bitmap(0, 0). That is not touched here.

Comments have to follow the change. The file header says ZoonSpin scales and rotates each character, and it should now say this happens about the character's centre, inside its slot, on a fresh black bitmap, with the GIF only returned. The note on the zoom array should mention that the 1.25 and 1.5 frames are cut to the slot. The old comments about the one-pixel guard and the unrotated fill box go away with the code they describe.

A test should build a ZoonSpin GIF from a short string and check that it has nine frames, at the summed width and the tallest height, each with a delay of 10, matching how DNA and Ripple are checked by count and delay. It should also check that a pixel at the centre of a slot in the angle-0, scale-1 frame matches the source character, and that a slot's corner in the π/4 frame is black rather than a fragment of a tile. It should confirm that no file is written by the call. What ImageGif exposes for reading frames back still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds animated GIFs as ImageGif frame lists, either from a bitmap or from text. DNA takes each
  * frame from LedDraw.Spiral, and Ripple shifts each pixel column of the source by a sine offset.
- * ZoonSpin splits text into character bitmaps, then scales and rotates each one per frame. The
- * bitmap generators draw a frame, store a clone and clear the drawing surface, while ZoonSpin
- * makes a fresh bitmap for every frame. Call dispatches on GifType.
+ * ZoonSpin splits text into character bitmaps, then scales and rotates each one about its own
+ * centre per frame, cut to the character's slot. The bitmap generators draw a frame, store a
+ * clone and clear the drawing surface, while ZoonSpin makes a fresh black bitmap for every
+ * frame and only returns the GIF. Call dispatches on GifType.
  */
 using System;
 using System.Drawing;
@@ -138,7 +139,8 @@
             double pi = Math.PI;
 
             // The two arrays pair up by index into nine frames. The angle turns from π back to 0
-            // while the scale grows from 0.1 to 1.5 and settles at 1.
+            // while the scale grows from 0.1 to 1.5 and settles at 1. At 1.25 and 1.5 a character
+            // is cut to its own slot, so it never covers its neighbours.
             double[] ang = { pi, pi / 4 * 3, pi / 2, pi / 4, 0, -pi / 4, -pi / 2, -pi / 4, 0 };
             double[] zoom = { .1, .25, .5, .75, 1.0, 1.25, 1.5, 1.25, 1 };
 
@@ -148,25 +150,20 @@
             {
                 Bitmap bitmap = new Bitmap(w,  h);
                 Graphics g = Graphics.FromImage(bitmap);
+                // A turned character leaves the corners of its slot uncovered, so the frame
+                // starts black like the frames of the other generators.
+                g.Clear(Color.Black);
 
                 double angle = ang[i];
                 double scale = zoom[i];
+                float degrees = (float)(angle * 180 / Math.PI);
 
                 int left = 0;
                 for (int j = 0; j < bl.Count; j++)
                 {
-                    // A scale of 0.1 would round a small character down to zero width or height,
-                    // so each side keeps at least one pixel.
-                    Bitmap img = new Bitmap(bl[j], 
-                        new Size(Math.Max(1, (int)(bl[j].Width * scale)),  Math.Max(1, (int)(bl[j].Height * scale))));
-                    TextureBrush brush = new TextureBrush(img);
-                    // In the default prepend order, the texture is rotated about its own origin
-                    // first and then moved to left. FillRectangle shows only the unrotated box of
-                    // the scaled character.
-                    brush.TranslateTransform(left, 0);
-                    brush.RotateTransform((float)(angle * 180 / Math.PI));
-                    g.FillRectangle(brush, new Rectangle(left, 0, img.Width, img.Height));
-                    brush.Dispose(); img.Dispose();
+                    // The character is drawn once, turned and zoomed about its own centre, with
+                    // no tiling texture around it.
+                    DrawCharInSlot(g, bl[j], left, h, degrees, scale);
 
                     // left grows by the unscaled width, so each character keeps its slot at every
                     // zoom.
@@ -179,8 +176,36 @@
                 rtn.AddImage(bitmap, 10, false, ImageGif.DisposalMethod.NoDisposalImage);
             }
 
-            rtn.SaveFile(@"F:\456.gif");
+            // The frames are only returned; saving them is left to the caller.
             return (rtn);
+        }
+
+        /// <summary>
+        /// Draws one ZoonSpin character into its slot, turned by degrees and zoomed by scale about
+        /// the centre of its unscaled box. Whatever falls outside the slot is cut off.
+        /// </summary>
+        private static void DrawCharInSlot(Graphics g, Bitmap chr, int left, int slotHeight,
+            float degrees, double scale)
+        {
+            // The unscaled box sits at left with its top on the first row, so at angle 0 and
+            // scale 1 the character lands exactly where it would be drawn unchanged.
+            float cx = left + chr.Width / 2f;
+            float cy = chr.Height / 2f;
+
+            GraphicsState state = g.Save();
+            // The clip is set before any transform, so it is the plain slot rectangle: a
+            // character zoomed past 1 or turned cannot spill over its neighbours.
+            g.SetClip(new Rectangle(left, 0, chr.Width, slotHeight));
+
+            // In the default prepend order the last call applies first: the image is scaled
+            // about its centre, then rotated, then moved to the centre of its box.
+            g.TranslateTransform(cx, cy);
+            g.RotateTransform(degrees);
+            g.ScaleTransform((float)scale, (float)scale);
+            g.DrawImage(chr, new RectangleF(-chr.Width / 2f, -chr.Height / 2f, chr.Width, chr.Height));
+
+            // Restoring brings back the identity transform and the full clip for the next slot.
+            g.Restore(state);
         }
     }
 }
